An imported customer that says nothing about its POS groups should keep the assignment it already has, as it does with every other omitted optional field. Today a freshly built customer model has no value at all for the group assignment, not even "absent", so asking whether it was given can fail the import. The per-day application limit of an offer has the same gap. Both should count as absent until something fills them, and an offer without a limit should still mean no limit. The comments should describe this behaviour correctly.

The customer model rests on one convention: an optional field is a wrapper that knows whether it was given, and a field that is never filled counts as absent. The constructor of CustomerModel sets this up by giving its optional properties a NotFound value. Its own comment admits one exception, that PosGroups is not initialized there. The last assignment is the one for ParentCustomerId, and nothing for PosGroups follows it.

That exception matters because the importer treats PosGroups like any other optional. It calls model.PosGroups.IfPresent directly and updates the groups inside the callback. The wrapper is probably a reference type, in which case an unfilled PosGroups is a plain null and the call throws before it can answer whether a value is there. Were it a value type, the default would still lack the field name the other properties carry. Either way the model breaks the promise its constructor comment makes.

CustomerOfferModel has the same weakness in a smaller form. It declares MaxApplicationsPerBusinessDay as an XOptionalNullable of int, and its summary says the limit may be absent or null. Yet the class has no constructor, so a new offer holds neither an absent marker nor an explicit null, only whatever the type defaults to. A reader that sets every property would hide this, but a model built in code, or a reader that sets only what it finds, would not.

Take a customer with Id 7 and a fiscal name, and no group assignment filled in. Under the present lines the constructor finishes with PosGroups untouched, so the importer's IfPresent call probably ends in a null reference exception. With the new line PosGroups is a NotFound value named "PosGroups", IfPresent has nothing to hand on, and the groups already stored for customer 7 stay as they are. Now take an offer with Id 3 and no limit. At present MaxApplicationsPerBusinessDay is left at the type's default; afterwards it is a NotFound value named "MaxApplicationsPerBusinessDay", which is the absent case the comment already describes as a null limit.

The fix belongs in the models and not at the point of use. The importer could test PosGroups for null before calling IfPresent, but that would leave two ways to say "not given", and every other consumer would have to learn both. The constructor already establishes the convention for the neighbouring properties, so completing it there is the smallest change that makes the promise true for everyone who creates a model.

A tempting alternative is to start PosGroups with a new AssignedPosGroupsModel, since that class has sensible defaults of its own. That would be wrong. A new instance is valid for all groups and has an empty list, so it would count as a given assignment, and a customer restricted to a few groups could be opened to every group by a document that never mentions them. Absent and "valid for all" are different statements, and I want a comment on the class to say so, because the next person to look at these defaults may well have the same idea.

For the calls I follow the form already used in the constructor, XOptionalNullable of the value type with NotFound and nameof of the property. ParentCustomerId is built exactly this way, and MaxApplicationsPerBusinessDay has the same declared type, so it fits directly. PosGroups is declared as the plain XOptional, but the properties of that type in the same constructor are probably filled from the same factory, so I stay with it and do not introduce a second form. The names passed are the property names, as neither field needs the kind of special name that DocumentIdType and TypeId have.

Callers that fill these properties see no difference. An object initializer runs after the constructor, so an exporter that assigns a new AssignedPosGroupsModel still replaces the starting value. What does change is a model where PosGroups or the limit is left alone: it now carries an absent value. Code that compares either property with null to detect omission would need to ask for presence instead. I expect none, but the offer update in the importer and the way the exporter writes an absent field both still have to be checked for this.

Several comments have to move with the behaviour. The sentence about PosGroups not being initialized becomes false and must go. The remark about the offer limit sits better on the property itself, and the file header should mention that the limit departs from the general rule: elsewhere an omitted field leaves the stored value alone, while here absent and null both mean no limit.

A test should create a CustomerModel without filling anything and assert that PosGroups exists and reports IsPresent as false, and do the same for the limit on a new CustomerOfferModel. It should also import a customer that has assigned groups from a model with no PosGroups, and confirm the assignment survives. One more case should give an explicit assignment and check that it still reaches the customer, so that absence and a real value stay distinct.

@@ -3,6 +3,10 @@
  * fields are optional wrappers, so the importer can tell an omitted field, which leaves the stored
  * value alone, from one that is given. XOptionalNullable fields can also carry an explicit null,
  * which the importer uses to clear a reference.
+ *
+ * The model constructors start the optional fields as absent, so a field that nobody fills can
+ * still be asked whether it is present. The limit of an offer departs from the rule about stored
+ * values: there, absent and null both mean that the offer has no limit.
  */
 using System;
 using CALVILIO.POS.Server.Extensions;
@@ -10,12 +14,28 @@
 namespace CALVILIO.POS.Server.IntegrationServices.Impl
 {
     /// <summary>
-    /// One offer for a customer, identified by Id. MaxApplicationsPerBusinessDay may be absent or
-    /// null, and both reach the entity as a null limit.
+    /// One offer for a customer, identified by Id.
     /// </summary>
     public class CustomerOfferModel
     {
+        #region Constructor
+
+        /// <summary>
+        /// The limit starts as NotFound, so an offer that does not mention it counts as having
+        /// none given.
+        /// </summary>
+        public CustomerOfferModel()
+        {
+            this.MaxApplicationsPerBusinessDay = XOptionalNullable<int>.NotFound(nameof(this.MaxApplicationsPerBusinessDay));
+        }
+
+        #endregion
+
         public int Id { get; set; }
+
+        /// <summary>
+        /// May be absent or null, and both reach the entity as a null limit.
+        /// </summary>
         public XOptionalNullable<int> MaxApplicationsPerBusinessDay { get; set; }
     }
 
@@ -27,8 +47,8 @@
         /// <summary>
         /// Every optional field starts as NotFound, so a field the reader never fills counts as
         /// absent. The name passed for DocumentIdType is "DocumentType" and for TypeId is
-        /// "CustomerTypeId", which differ from the property names. PosGroups is not initialized
-        /// here.
+        /// "CustomerTypeId", which differ from the property names. PosGroups starts as NotFound
+        /// too, and not as a new AssignedPosGroupsModel, which would count as a given assignment.
         /// </summary>
         public CustomerModel()
         {
@@ -56,6 +76,7 @@
             this.TypeId = XOptionalNullable<int>.NotFound("CustomerTypeId");
             this.Offers = XOptionalNullable<CustomerOfferModel[]>.NotFound(nameof(this.Offers));
             this.ParentCustomerId = XOptionalNullable<int>.NotFound(nameof(this.ParentCustomerId));
+            this.PosGroups = XOptionalNullable<AssignedPosGroupsModel>.NotFound(nameof(this.PosGroups));
 
         }
 
@@ -118,11 +139,17 @@
         [SerializeAsArray(ElementName = "Offer")]
         public XOptional<CustomerOfferModel[]> Offers { get; set; }
 
+        /// <summary>
+        /// Absent keeps the current group assignment of the customer. When present, ValidForAll
+        /// and the listed groups are applied together.
+        /// </summary>
         public XOptional<AssignedPosGroupsModel> PosGroups { get; set; }
     }
 
     /// <summary>
-    /// A new instance is valid for all groups and has an empty group list.
+    /// A new instance is valid for all groups and has an empty group list. That is a statement
+    /// about the customer, not the same as giving no assignment: to leave the stored groups alone,
+    /// CustomerModel.PosGroups has to stay absent.
     /// </summary>
     public class AssignedPosGroupsModel
     {
